The M2M document report always comes out in one fixed order, by the upload date text. When a user prints the selected documents to check them company by company, or to see which ones are still waiting on a status, they have to scan the whole list by hand. The report should let the calling screen choose the ordering column (upload date, code, company name or status) and whether it runs ascending or descending. Existing callers that pass only the ID list must get exactly the same report as today.

AdatForras reloads the document table, keeps the records whose ID is in IDLista, and turns each one into a NAVM2MDokumentumSor whose fields are all display strings. Then it hands the rows to the report through a query that orders them by FeltoltesDatum ascending. A comment next to it warns that this is the formatted date text and not the timestamp. The class has no other knob: the constructor takes only the ID list and fixes the definition, data source and file names. So the order of the printed rows can never be changed, whoever calls the report.

That is a real gap for a listing like this. The rows carry a company name, a code and a status text, and those are the columns someone scanning a printout groups by. The one caller I know of builds the report from a selection on the status form with just the ID list. So whatever I add must leave that one-argument call compiling and producing the same ascending upload-date order.

I considered ordering the underlying records before formatting them, which would also let the date sort use the real timestamp. I am leaving that alone. The task is about choosing a column, not about changing the date order. Existing output has to stay identical, and sorting on the record would mean relying on the type of FeltoltesiIdo, which I only see passed through toStringSpecHu. Every column I offer already exists as a string on NAVM2MDokumentumSor, so sorting the finished rows by their display text is consistent with what the report shows and with the existing date behaviour.

The shape I am going for is a small public enum nested in the class, NAVM2MDokumentumRendezes, with FeltoltesDatum, Kod, Cegnev and Statusz. Two private fields hold the chosen column and a descending flag. A second constructor takes the ID list, the column and the flag. The existing constructor chains to it with FeltoltesDatum and false, so it keeps its signature and its result. The name, definition and data source assignments move into the new constructor body unchanged. I prefer two constructors over optional parameters because the existing one stays exactly as callers compile against it today.

The ordering moves out of AdatForras into a private Rendez method that takes the row list and returns an IEnumerable of rows. For Kod, Cegnev and Statusz it picks OrderBy or OrderByDescending on that field, then applies ThenBy on FeltoltesDatum. Rows with the same company or status then stay in upload-date order among themselves instead of falling into whatever order the table enumeration gave. The default branch covers FeltoltesDatum and returns OrderBy or OrderByDescending on the date text directly, without a pointless second key. Ascending by FeltoltesDatum is what the query syntax compiled to before, so the default path produces the same sequence. Forras.Value becomes the result of Rendez. The old query result was already an ordered enumerable assigned to an object property, so ReportDataSource sees the same kind of value. The lambdas need no new using, because the delegate types are inferred and System.Linq is already imported.

Two comments have to follow. The note about sorting on formatted date text now belongs on Rendez, and I extend it: every column, not just the date, is compared as display text. The file header says the rows are handed over sorted by upload date, which is only the default now, so it must mention that the caller can pick another column and direction.

Take an example. Two selected records belong to companies Beta and Alfa, and Beta's upload date text sorts before Alfa's. Today Beta's row prints first, and with the new one-argument constructor it still does. Built with NAVM2MDokumentumRendezes.Cegnev and false, Alfa's row comes first. If a third row also belongs to Alfa, the two Alfa rows keep their upload-date-text order because of the ThenBy. With Cegnev and true the order becomes Beta, then the two Alfa rows, those two still ascending by date text, because the secondary key is not reversed. I think that is the more useful reading of "descending by company".

The edge cases are mild. An empty IDLista still yields an empty row list, and every branch of Rendez returns an empty sequence for it. Null strings, for example a company with no VNEV, are handled by the default string comparer, which puts null first, the same as the existing date sort would for a null date text. Comparison is culture-sensitive just as the current orderby is, so accented company names sort the way they already sort on dates. An enum value outside the four names falls into the default branch and gets the date order rather than failing.

A test should pin down that the one-argument constructor gives the same sequence as the old query for a handful of rows. It should also check that Cegnev ascending and descending reverse the primary order while rows tied on company stay ascending by FeltoltesDatum. Finally, it should check that Statusz groups rows by the StatuszSzoveg text. AdatForras reloads from the database, so such a test probably needs to feed Rendez directly or run against a prepared table.

@@ -3,7 +3,7 @@
  * appear in a given list. The constructor stores the ID list along with the report definition,
  * data source and file name settings. AdatForras calls Ujratolt on the document table, turns each
  * matching record into a row of display strings, and hands the rows to the report sorted by upload
- * date.
+ * date, unless the caller chooses another column or a descending order.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -14,6 +14,17 @@
 {
     public class NAVM2MDokumentumRiport : RiportAlap
     {
+        /// <summary>
+        /// The columns the report rows can be ordered by.
+        /// </summary>
+        public enum NAVM2MDokumentumRendezes
+        {
+            FeltoltesDatum,
+            Kod,
+            Cegnev,
+            Statusz
+        }
+
         /// <summary>
         /// Every field is a string because each value is formatted for display before it reaches
         /// the report.
@@ -32,10 +43,22 @@
         }
 
         private List<int> IDLista;
+        private NAVM2MDokumentumRendezes RendezesiSzempont;
+        private bool Csokkeno;
 
         public NAVM2MDokumentumRiport(List<int> IDLista)
+            : this(IDLista, NAVM2MDokumentumRendezes.FeltoltesDatum, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column, descending when Csokkeno is true.
+        /// </summary>
+        public NAVM2MDokumentumRiport(List<int> IDLista, NAVM2MDokumentumRendezes RendezesiSzempont, bool Csokkeno)
         {
             this.IDLista = IDLista;
+            this.RendezesiSzempont = RendezesiSzempont;
+            this.Csokkeno = Csokkeno;
             this.DefinicioNev = "NAVM2MDokumentumReport.rdlc";
             this.AdatForrasNev = "DataSet";
             this.FileNev = "M2M_Dokumentumok_";
@@ -71,10 +94,35 @@
 
             ReportDataSource Forras = new ReportDataSource();
             Forras.Name = this.AdatForrasNev;
-            // The sort is on the formatted date text, not on the underlying timestamp.
-            Forras.Value = from A in Eredmeny orderby A.FeltoltesDatum select A;
+            Forras.Value = Rendez(Eredmeny);
 
             return new List<ReportDataSource>(new ReportDataSource[] { Forras });
         }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Every column is compared as display text, so the
+        /// upload date sort is on the formatted date text, not on the underlying timestamp.
+        /// </summary>
+        private IEnumerable<NAVM2MDokumentumSor> Rendez(List<NAVM2MDokumentumSor> Eredmeny)
+        {
+            IOrderedEnumerable<NAVM2MDokumentumSor> Rendezett;
+            switch (this.RendezesiSzempont)
+            {
+                case NAVM2MDokumentumRendezes.Kod:
+                    Rendezett = this.Csokkeno ? Eredmeny.OrderByDescending(A => A.Kod) : Eredmeny.OrderBy(A => A.Kod);
+                    break;
+                case NAVM2MDokumentumRendezes.Cegnev:
+                    Rendezett = this.Csokkeno ? Eredmeny.OrderByDescending(A => A.Cegnev) : Eredmeny.OrderBy(A => A.Cegnev);
+                    break;
+                case NAVM2MDokumentumRendezes.Statusz:
+                    Rendezett = this.Csokkeno ? Eredmeny.OrderByDescending(A => A.Statusz) : Eredmeny.OrderBy(A => A.Statusz);
+                    break;
+                default:
+                    return this.Csokkeno ? Eredmeny.OrderByDescending(A => A.FeltoltesDatum) : Eredmeny.OrderBy(A => A.FeltoltesDatum);
+            }
+
+            // Rows that tie on the chosen column keep upload date order among themselves.
+            return Rendezett.ThenBy(A => A.FeltoltesDatum);
+        }
     }
 }
